Retrying from the upload-failed dialog gives the user no feedback. Clicking Retry leaves the dialog unchanged while the upload runs, and another failure swaps it for an identical copy, so a failed retry looks like a click that did nothing. The dialog should say that an upload is under way and refuse a second Retry until it ends. If the retry fails, the same dialog should stay open where the user left it, keep its message and say which retry has just failed. A successful retry should still lead to the success dialog, and blank names should still be ignored.

HandleRetry does everything inside the click handler. Once the name passes the blank check, it calls uploadToMyModels, which returns a bool and fills modelId through an out parameter, so the result is known only when the call returns. Nothing on the dialog changes before that call. On true the success dialog opens, on false a new fail dialog is built from the same name, and in both cases the current object is destroyed.

Two things follow for the user. While the call runs, the main thread is busy, so even a label set just before it would not be drawn until it had finished. And after a failure the replacement carries only m_CreationName, so nothing tells it apart from the one it replaced. The popup is draggable according to the header comment, and a fresh copy probably opens at its default position, so a dialog that was moved aside most likely jumps back as well.

The cure has two halves: let one frame be drawn between the click and the upload, and keep the same object alive after a failure. I move the upload into a coroutine on this component. It sets the progress text, disables Retry, yields once and then makes the same blocking call with the same arguments. A worker thread would avoid the freeze altogether, but the upload manager probably touches Unity objects, which are only safe on the main thread, so that would be a much riskier change than this dialog needs.

For failures I considered still building a copy and handing it a counter. That would mean passing the count, the base message and the position from one object to the next, when staying open keeps all three for free. The count therefore lives in a private field, and the existing m_Label_Msg carries the text. I read its original text at the first retry instead of when the dialog starts, so any wording placed on the label after opening is respected. Later failures are composed from that stored text, so the retry lines do not pile up.

Take a dialog whose label reads "Upload failed" and whose name is "Robot", with two retries that fail and a third that succeeds. At present each failure destroys the dialog and shows another that carries only "Robot", with no trace of the attempt. With the new code the label reads "Uploading..." during the first retry, then "Upload failed" with "Retry 1 failed." on the next line, then the same with "Retry 2 failed." after the second. The third opens the success dialog with the name and the returned id, and this dialog is destroyed as it is today. A name of three spaces returns before the coroutine starts, so neither the label nor the count changes.

An exception from the upload needs care. Today it would leave the handler before Destroy, and the dialog would remain with Retry usable. In a coroutine the same exception would end the routine after Retry had been disabled, leaving it locked for good. I put the upload call in a try with a finally that restores the dialog whenever the upload has not succeeded. The exception still propagates, and the user sees the attempt counted as failed.

Cancel and Close can stay live. If either one destroys the dialog in the frame between the click and the upload, the coroutine ends with its object and nothing is sent, which is what someone dismissing it at that moment would want. Once the blocking call has begun, no input is handled until it returns. Retry does need disabling, because a second click in that gap would start a second coroutine and upload the model twice.

One difference is noticeable from outside: after a failed retry, a reference to this dialog stays valid, where today it points to a destroyed object. I expect that to be harmless. Two things in the prefab still have to be checked: that m_Label_Msg is assigned, since the retry now depends on it, and that the label has room for one more line. The header comment describes the old replacement and has to be rewritten too.

A test should pin down that a failed retry leaves the same instance alive with Retry enabled and the right number in the message, and that two failures show the original text only once. It should also cover success destroying the dialog, a blank name starting nothing, a throwing upload leaving Retry usable, and a dismissal before the next frame meaning that no upload is made.

@@ -2,10 +2,12 @@
  * Shows a draggable popup under the overlay panel after an upload fails, letting the user retry or
  * dismiss it. Instantiate loads the prefab, keeps dragging inside the first UI root's panel and
  * stores the creation name. Start wires the buttons, adds the pop-up event filter tag and shows
- * the shadow, and OnDestroy undoes both. Retry runs the upload again: success opens the success
- * dialog, failure opens a fresh copy of this dialog, and the current one is destroyed either way.
+ * the shadow, and OnDestroy undoes both. Retry shows a progress text and runs the upload again one
+ * frame later: success opens the success dialog and destroys this one, failure keeps this dialog
+ * open and adds the number of the failed retry to its message.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ADPSubmitFailDialog : MonoBehaviour
@@ -16,6 +18,10 @@
 
     public UILabel m_Label_Msg;
     public string m_CreationName;
+
+    // The label's own text, read at the first retry; every later message is built from it.
+    private string m_FailMsg;
+    private int m_RetryCount = 0;
 
     public static ADPSubmitFailDialog Instantiate(string modelName)
     {
@@ -60,18 +66,51 @@
             return;
         }
 
+        StartCoroutine(RetryUpload());
+    }
+
+    // The upload call blocks until it has a result, so it starts one frame after the click. That
+    // frame draws the progress text.
+    IEnumerator RetryUpload()
+    {
+        if (m_RetryCount == 0)
+        {
+            m_FailMsg = m_Label_Msg.text;
+        }
+        m_RetryCount++;
+        SetUploading(true);
+        yield return null;
+
         string modelId = string.Empty;
-        if (PriviNexManager.Instance.uploadToMyModels(out modelId, m_CreationName, null))
+        bool uploaded = false;
+        try
+        {
+            uploaded = PriviNexManager.Instance.uploadToMyModels(out modelId, m_CreationName, null);
+        }
+        finally
+        {
+            // Also reached when the upload throws, so Retry never stays locked.
+            if (!uploaded)
+            {
+                SetUploading(false);
+            }
+        }
+
+        if (uploaded)
         {
             ADPSubmitSuccessDialog.Instantiate(m_CreationName, modelId);
+            Destroy(gameObject);
         }
-        else
-        {
-            // This class keeps no current-instance field, so each failed retry simply builds a new
-            // fail dialog to replace this one.
-            Instantiate(m_CreationName);
-        }
-        Destroy(gameObject);
+    }
+
+    // Cancel and Close stay live: destroying the dialog before the upload starts also ends the
+    // coroutine, so nothing is sent.
+    void SetUploading(bool uploading)
+    {
+        m_Button_Retry.isEnabled = !uploading;
+        m_Label_Msg.text = uploading
+            ? "Uploading..."
+            : string.Format("{0}\nRetry {1} failed.", m_FailMsg, m_RetryCount);
     }
 
     void HandleCancel()
